The message box can only say "Yes"/"No" or "OK". Some prompts read badly with those words. A reboot warning wants something like "Restart now" and "Later", and an informational message might want "Close". Today a caller has no way to change the button text without reaching into the dialog's controls after building it. I want callers to be able to pass their own labels, for one button or two. The result from ShowDialog must keep its meaning: true for the first button, false for the second. Every existing way of building the dialog must look and behave exactly as it does now.

The header-and-message constructor is hardcoded to two vocabularies. With yesNo set, it moves btnYes to grid column 2, sets its Content to "Yes" and makes btnNo visible, whose text comes from the XAML. Without yesNo, btnYes goes to column 3 with Content "OK" and btnNo is hidden. The two-argument overload simply chains to this with false. So the button labels are decided entirely by a boolean, and the only escape is for a caller to poke btnYes.Content from outside. That depends on the generated field being reachable and on doing it after construction.

The dialog's job is to ask a question and map the answer to true or false. The labels are presentation, and they belong to the caller who knows the question. I want a constructor that takes the header, the message, the first button's label and the second button's label. A null second label means single-button mode, so one overload covers both a custom two-choice prompt and a custom acknowledgement.

I could add the label logic by chaining the new constructor onto the existing three-argument one and overwriting the contents afterwards. That would set "Yes" and then immediately replace it, which is clumsy. It would also tie the new constructor to the old one's choice of literals. Instead I move the body of the three-argument constructor into a private Setup method. It takes the header, caption, the yesNo layout flag, the first label and an optional second label. The three-argument constructor then calls it with yesNo ? "Yes" : "OK" and a null second label. A null second label leaves btnNo's text as the XAML defines it, which is exactly what happens today. The new constructor calls Setup with noText != null as the layout flag and passes both labels through.

Calling InitializeComponent and assigning Owner from a helper instead of directly in the constructor body is fine. Setup runs synchronously from the constructor, and the order stays the same as before. The owner is set inside the swallowing try, then InitializeComponent runs, then the skin style is applied to both buttons, then DataContext, column, contents, visibility and the two text blocks are set.

I am deliberately leaving the header-only constructor alone. It differs from the others in small ways: it lets an Owner failure escape, it styles only btnYes, and it leaves tbMessage untouched. Folding it into Setup would quietly change those behaviours, and nothing about custom labels asks for that.

On edge cases, the first label is the one that closes with DialogResult true, so an empty or null first label would give a blank button that still accepts. I reject that with an ArgumentException naming yesText. An empty but non-null second label is the caller's business. It still means two-button mode, because the test is noText != null, matching the documented rule. The new overload has four parameters, so it cannot collide with the (string, string, bool) or (string, string) constructors. Existing calls such as new PopupDialog(SkinSettingsAccess.ProductName, AppStrings.Page1_msgRebootWarning, true) in this program's siblings resolve exactly as before. The skin check on ConfigCloningSoftware and IsPelbedorUi applies to the custom-label path as well, since it sits inside Setup.

Two examples. For new PopupDialog("Backup", "Purge logs?", true), the current code gives btnYes column 2 and Content "Yes", with btnNo visible and keeping its XAML text. After the refactor it goes through Setup with yesLabel "Yes" and noLabel null and yields the identical state. For new PopupDialog("Backup", "Restart required.", "Restart now", "Later"), which has no equivalent today, the result is btnYes in column 2 reading "Restart now" and btnNo visible reading "Later". ShowDialog returns true for the first and false for the second. For new PopupDialog("Backup", "Done.", "Close", null), btnYes lands in column 3 reading "Close" and btnNo is hidden.

A few comments need updating so they stay true. The file header currently says the dialog has either Yes/No or a single OK. It will say those are the defaults and that callers may supply labels. The layout comment that moves into Setup speaks of "Yes" and "OK" by name, so I reword it in terms of the first and second buttons.

Tests should pin down three things. The three-argument constructor with true and with false still produces "Yes" at column 2 and "OK" at column 3, with btnNo visible and hidden respectively, and btnNo's content unchanged from the XAML default. The four-argument constructor with both labels shows both and with a null second label hides btnNo. Passing an empty first label throws ArgumentException. The DialogResult mapping in the click handlers is untouched, so a click on the first button always returns true regardless of its text.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal message box with either Yes/No buttons or a single OK button. It returns true from
- * ShowDialog for Yes or OK and false for No, and applies an alternate button style under one skin
- * setting.
+ * Shows a modal message box with either two buttons (Yes/No by default) or a single button (OK by
+ * default). Callers may supply their own button labels. It returns true from ShowDialog for the
+ * first button (Yes or OK) and false for the second (No), and applies an alternate button style
+ * under one skin setting.
  */
 using System;
 using System.Windows;
@@ -16,27 +17,7 @@
     {
         public PopupDialog(string header, string caption, bool yesNo)
         {
-            try
-            {
-                // A failure to set the owner is swallowed, so the dialog can still be shown
-                // without one.
-                Owner = Application.Current.MainWindow;
-            }
-            catch (Exception) { }
-            InitializeComponent();
-            if (BackupUtilities.BackupConfig.Instance.ConfigCloningSoftware && Shared.SkinSettingsAccess.IsPelbedorUi)
-            {
-                btnYes.Style = FindResource("PELBEDORButtonStyle") as Style;
-                btnNo.Style = FindResource("PELBEDORButtonStyle") as Style;
-            }
-            // Yes/No mode moves Yes to column 2 beside a visible No. OK mode puts the single
-            // button in column 3 and hides No.
-            this.DataContext = yesNo ? true : false;
-            Grid.SetColumn(btnYes, yesNo ? 2 : 3);
-            btnYes.Content = yesNo ? "Yes" : "OK";
-            btnNo.Visibility = yesNo ? Visibility.Visible : Visibility.Hidden;
-            tbHeader.Text = header;
-            tbMessage.Text = caption;
+            Setup(header, caption, yesNo, yesNo ? "Yes" : "OK", null);
         }
 
         /// <summary>
@@ -44,6 +25,18 @@
         /// </summary>
         public PopupDialog(string header, string caption) : this(header, caption, false)
         {
+        }
+
+        /// <summary>
+        /// Header and message with caller-chosen button labels. A null noText gives a single
+        /// button showing yesText; otherwise both buttons are shown. ShowDialog returns true for
+        /// the yesText button and false for the noText button.
+        /// </summary>
+        public PopupDialog(string header, string caption, string yesText, string noText)
+        {
+            if (string.IsNullOrEmpty(yesText))
+                throw new ArgumentException("A label for the first button is required.", "yesText");
+            Setup(header, caption, noText != null, yesText, noText);
         }
 
         /// <summary>
@@ -64,6 +57,39 @@
             btnNo.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Shared set-up for the header-and-message constructors. yesNo selects the two-button
+        /// layout; a null noLabel leaves the second button's text as the XAML defines it.
+        /// </summary>
+        private void Setup(string header, string caption, bool yesNo, string yesLabel, string noLabel)
+        {
+            try
+            {
+                // A failure to set the owner is swallowed, so the dialog can still be shown
+                // without one.
+                Owner = Application.Current.MainWindow;
+            }
+            catch (Exception) { }
+            InitializeComponent();
+            if (BackupUtilities.BackupConfig.Instance.ConfigCloningSoftware && Shared.SkinSettingsAccess.IsPelbedorUi)
+            {
+                btnYes.Style = FindResource("PELBEDORButtonStyle") as Style;
+                btnNo.Style = FindResource("PELBEDORButtonStyle") as Style;
+            }
+            // Two-button mode moves the first button to column 2 beside a visible second button.
+            // Single-button mode puts the first button in column 3 and hides the second.
+            this.DataContext = yesNo ? true : false;
+            Grid.SetColumn(btnYes, yesNo ? 2 : 3);
+            btnYes.Content = yesLabel;
+            if (noLabel != null)
+            {
+                btnNo.Content = noLabel;
+            }
+            btnNo.Visibility = yesNo ? Visibility.Visible : Visibility.Hidden;
+            tbHeader.Text = header;
+            tbMessage.Text = caption;
+        }
+
         // Handles events
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
